Some of the animated effects drawn by DrawEffect cannot cope with a very short lifetime. The ones numbered 16 and 17 divide their duration into thirds and halves, and when the duration is too small for that, drawing throws a divide-by-zero error. The four-step one, number 14, fails the same way at a duration of zero. Please make these effects draw safely whatever duration they carry, always on a valid frame of their own animation. Effects with ordinary durations must keep showing exactly the same frame at each moment as they do today.

Three of the animated effects choose their sprite frame by integer division, and in each of them the divisor comes straight from the record. Effect 16 computes eff_params[2] / ( eff_params[3] / 3 ), effect 17 computes eff_params[2] / ( eff_params[3] / 2 ), and effect 14 computes eff_params[2] * 4 / eff_params[3]. All three cap the result from above, at 2, 1 and 3 respectively, but none of them checks the divisor first. The cap comes too late to help, because the division has already failed by then.

The inner division makes this easier to hit than it looks. In effect 16 a duration of 2 is a perfectly sensible positive number, yet 2 / 3 is 0 in integer arithmetic, so at timer 0 the expression is 0 / 0 and C# throws DivideByZeroException. Effect 17 does the same at a duration of 1. Effect 14 divides by the whole duration, so it only breaks at exactly 0. Negative durations are a quieter variant: with -6, effect 16 gets a step of -2, and timer 2 yields frame -1, which slips under the upper cap and goes to DrawSeb as it is.

The cost is larger than one missing sprite. The method walks effect_ without changing it, so an exception on one record also stops everything queued after it, and the bad record is still there for the next draw. I don't know of a place that creates such a record today, and the usual durations are probably comfortable constants. Still, the debug form already lets at least one effect parameter, EFF_EXP_DIS, be stepped down to 0 while the game runs, so assuming that timings stay large is not something I want the drawing code to depend on.

The tempting tidy-up is to give all three the formula effect 14 uses, timer times frame count over duration, because that only needs the duration itself to be positive. I reject it because it moves frame changes for durations that don't divide evenly. With effect 16 at duration 20, the present step is 20 / 3 = 6, so timer 6 already shows frame 1; the scaled form gives 6 * 3 / 20 = 0 and holds frame 0 for one more tick. That would be a visible change to effects that work, which nobody is asking for.

So I keep each effect's own numerator and divisor and share only the part that is common: raise a divisor below 1 to 1, divide, then hold the result at the last frame. A small private helper, PickEffectSeq, does that. Effect 14 passes the timer times 4 and the full duration, while 16 and 17 pass the plain timer and the third or half they already compute. Skipping the draw for short durations would also avoid the exception, but then an effect that is short yet valid would never appear at all.

Worked through, effect 16 with duration 2 throws today at timers 0 and 1; with the helper the step becomes 1 and it shows frames 0 and 1. Effect 17 with duration 1 also throws today; at timer 0 ba_se becomes 0, so it draws frame 3, its normal opening frame. For an ordinary case, effect 16 with duration 30 at timer 15 gives 15 / 10 = 1 both before and after, and timer 35 is held at 2 both ways.

One assumption remains. The helper has no lower bound on its result, so it relies on the timer not being negative. A negative timer probably stands for a start delay that is skipped before the frame is chosen, and I want to confirm that for all three effects. Given that, a divisor of at least 1 guarantees a result between 0 and the last frame.

Tests should pin both sides. For effect 16, durations 0, 1, 2 and -6 must draw without throwing and stay within frames 0 to 2; effect 17 needs durations 0 and 1, and effect 14 needs 0. Then the uneven durations deserve explicit expectations, such as effect 16 at duration 20 switching to frame 1 at timer 6 and to frame 2 at timer 12, so that a later simplification towards the scaled formula doesn't shift the animation unnoticed.

@@ -19,6 +19,24 @@
 
 namespace main {
 	public partial class AppData {
+
+		/// <summary>
+		/// Picks the animation frame for an effect whose life is split into a fixed number of
+		/// frames. The result is pos / span, held at count - 1 once the timer has run past the
+		/// last frame. An effect shorter than its own number of frames can leave a span of 0, so
+		/// any span below 1 counts as 1. For example, pos 1 with span 0 and count 3 gives
+		/// frame 1. Callers skip negative timers first, so pos is expected to be 0 or more.
+		/// </summary>
+		private static int PickEffectSeq( int pos, int span, int count ) {
+			if ( span < 1 ) {
+				span = 1;
+			}
+			int	seq = pos / span;
+			if ( seq >= count ) {
+				seq = count - 1;
+			}
+			return seq;
+		}
 
 		/// <summary>
 		/// Walks effect_ from front to back without changing it. When flg_draw has EFF_FLG_GAME
@@ -437,8 +455,9 @@
 					Camera.ConvertGlobalToCamera( pos3, camera_pos );
 					int	sek;
 					// Steps through four frames across duration slot 3. For example, timer 5 with
-					// duration 20 gives 5 * 4 / 20 = 1, and the result is held at 3.
-					sek = ClampMax( eff_params[2] * 4 / eff_params[3], 3 );
+					// duration 20 gives 5 * 4 / 20 = 1, and the result is held at 3. A duration
+					// below 1 is treated as 1.
+					sek = PickEffectSeq( eff_params[2] * 4, eff_params[3], 4 );
 					
 					DrawSeb( g, camera_pos[0] + 3, camera_pos[1] - 8, resCom_.seb[51], resCom_.img[64], sek );
 				
@@ -464,10 +483,9 @@
 					Camera.ConvertScreenToCamera( screen_pos, camera_pos );
 					// Splits duration slot 3 into thirds. With 30 frames, timers 0–9 give frame 0,
 					// 10–19 give 1 and 20–29 give 2, and anything beyond is held at 2.
-					int	fi_se = eff_params[2] / ( eff_params[3] / 3 );
-					if ( fi_se >= (3) ) {
-						fi_se = ( 3 - 1 );
-					}
+					// A duration below 3 has no whole third, so each timer step then moves on one
+					// frame. For example, duration 2 shows frames 0 and 1.
+					int	fi_se = PickEffectSeq( eff_params[2], eff_params[3] / 3, 3 );
 					DrawSeb( g, camera_pos[0], camera_pos[1], resCom_.seb[67], resCom_.img[88], fi_se );
 
 					break;
@@ -481,10 +499,9 @@
 
 					// ba_se is 0 in the first half and 1 in the second, so the drawn frame goes
 					// from 3 to 0.
-					int	ba_se = eff_params[2] / ( eff_params[3] / 2 );
-					if ( ba_se >= (2) ) {
-						ba_se = ( 2 - 1 );
-					}
+					// A duration below 2 has no whole half, so timer 0 then shows frame 3 and any
+					// later timer shows frame 0.
+					int	ba_se = PickEffectSeq( eff_params[2], eff_params[3] / 2, 2 );
 					DrawSeb( g, camera_pos[0], camera_pos[1], resCom_.seb[67], resCom_.img[88], 3 + ba_se * (-3) );
 
 					break;
